When a recipe text box is loaded into the property panel, stored table, record or element indexes outside the editor limits (0–99, 0–32767, 0–511) go straight into the spin editors. The panel should bring such values into range and keep the component consistent with what it shows.

The parameterless UpdateData clears _Component and then assigns data.PropRecipe.TableID, RecordID and ElementID directly to ListNUD.Value, RecordNUD.Value and ElementNUD.Value. The designer gives these spin editors MaxValue 99, 32767 and 511, with the default minimum of 0. Those limits govern what the user enters. Nothing in the load path checks the stored integers, and I don't want to depend on how the control treats an out-of-range value assigned from code. A project with, say, TableID 150 or ElementID -3 would either show an invalid number or show something different from what the component holds. Because _Component is null during loading, whatever the editor settles on is never written back.

I want to clamp each stored index to its editor's own MinValue and MaxValue, write the clamped value into PropRecipe, and then load that value into the editor. Reading the limits from each SpinEdit's Properties means the ranges are defined in one place only, the designer. I am not copying the numbers into code that could drift. Writing the value back matters because the editor and the component must agree. Otherwise the next user edit would be the first time the component gets a valid value. I am not marking the project unsaved here. UpdateData is deliberately silent, and the corrected value is saved the next time the project is saved anyway.

Examples: with TableID 150 the table editor now shows 99 and TableID becomes 99. With ElementID -3 both the editor and ElementID become 0. With RecordID 40000 both become 32767. In-range values such as TableID 5 pass through unchanged, so existing projects behave exactly as before. The variable ids and the combo indexes are not involved.

The helper takes the SpinEdit and the int, converts the decimal limits with Convert.ToInt32, which the file already uses for the reverse direction, and returns the clamped int. A test should load components with values below 0, inside the range, exactly at the maximum and above it. It should check both the editor value and the PropRecipe field afterwards. The comment about the designer limits is extended to describe the new behaviour.

@@ -423,18 +423,22 @@
 			//更新List
 			ListCB.SelectedIndex = data.PropRecipe.TableType;
 			// The designer limits the spin editors to 0–99 for the table, 0–32767 for the record
-			// and 0–511 for the element.
+			// and 0–511 for the element. Stored indexes outside these ranges are pulled to the
+			// nearest limit and written back, so the component matches what the editors show.
+			data.PropRecipe.TableID = ClampToSpin(ListNUD, data.PropRecipe.TableID);
 			ListNUD.Value = data.PropRecipe.TableID;
 			ListVarCB.Project = ProjectService.Projects.CurrentProject;
 			ListVarCB.ChoiceVarId = data.PropRecipe.TableVarID;
 			
 			//更新Record
 			RecordCB.SelectedIndex = data.PropRecipe.RecordType;
+			data.PropRecipe.RecordID = ClampToSpin(RecordNUD, data.PropRecipe.RecordID);
 			RecordNUD.Value = data.PropRecipe.RecordID;
 			RecordVarCB.Project = ProjectService.Projects.CurrentProject;
 			RecordVarCB.ChoiceVarId = data.PropRecipe.RecordVarID;
 			
 			//更新Element
+			data.PropRecipe.ElementID = ClampToSpin(ElementNUD, data.PropRecipe.ElementID);
 			ElementNUD.Value = data.PropRecipe.ElementID;
 			
 			//更新Edit
@@ -442,6 +446,20 @@
 			
 			//設定控制項的位置
 			SetElementPlace(data);
+		}
+		
+		/// <summary>
+		/// Returns the value limited to the spin editor's MinValue and MaxValue.
+		/// </summary>
+		int ClampToSpin(DevExpress.XtraEditors.SpinEdit Spin, int value)
+		{
+			int min = System.Convert.ToInt32(Spin.Properties.MinValue);
+			int max = System.Convert.ToInt32(Spin.Properties.MaxValue);
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 		
 		void SetLocation()
